Attribute lookups for a method or a type never see what is declared on the interfaces behind it, even when inherited attributes are requested. A class method that implements an annotated interface method comes back with nothing, and so does an interface that extends an annotated one. Marking up the contract once is therefore not enough.

Callers should be able to ask for interface declarations to be included, for both methods and types. The element's own attributes should come first so they win. This must be opt-in: existing lookups keep returning exactly what they return today.

The attribute lookups here take an `inherit` flag and hand it to reflection. For a method, `inherit: true` walks up the base class definitions of an override; for a type, it walks up the base classes. In neither case does reflection consider interfaces. That is documented platform behaviour, but it sits awkwardly in an RPC library, where the interface is the natural place to describe the contract.

Take an interface `ICalculator` whose `Add` carries `RPCMethodAttribute`, and a class `Calculator` that implements it with a plain `Add`. Asking for `RPCMethodAttribute` on the `MethodInfo` from `typeof(Calculator)` with `inherit` true gives an empty array today. With interface declarations included, the same question gives an array of one element, the attribute written on `ICalculator.Add`.

The type side has the same gap. If `IScientific` extends `ICalculator` and only `ICalculator` carries `RPCInterfaceAttribute`, the lookup on `IScientific` with `inherit` true returns zero elements, because an extended interface is not a base type. With the switch on, it returns the one from `ICalculator`. The proxy code does ask for that attribute on its interface type and takes the first result, so this is a shape of contract the library can meet.

I could make `inherit: true` mean this everywhere, but I reject that. The host and proxy code already pass `true` when looking for `RPCIgnoreAttribute` and `RPCMethodAttribute`, and silently widening the result could hide or rename methods that are exposed today. A separate `includeInterfaces` argument on a four-argument overload leaves the three-argument calls untouched, and passing `false` simply returns what the three-argument form returns.

Order matters because callers use `FirstOrDefault`. The element's own attributes, including whatever `inherit` brought in, go first, and the interface ones follow. A class that annotates its own method therefore overrides the contract's annotation for anyone reading the first element, while someone who wants everything can still enumerate the whole array.

For types the work is small. `Interfaces` wraps `type.GetInterfaces()`, which already includes interfaces reached through other interfaces and through base classes. So each interface only needs to be asked for what it declares itself, with `inherit: false`, and no recursion is needed. Walking recursively would count a shared base interface several times.

For methods I need to know which interface methods a given class method implements. Matching by name and parameter types looks tempting, but it gets explicit implementations wrong, since their names are qualified, and it wrongly matches a method that hides an inherited one without implementing the interface. `GetInterfaceMap` gives the runtime's own answer: two parallel arrays, where the entry in `TargetMethods` implements the entry at the same index in `InterfaceMethods`.

The map has to be taken from `ReflectedType`, not `DeclaringType`. If `Base` declares `Add` and only `Derived : Base, ICalculator` names the interface, the `MethodInfo` obtained through `Derived` is declared on `Base`, which has no `ICalculator` map at all. The reflected type is the one the caller asked through, and its map points at the inherited method. The consequence is that the same method fetched through `Base` finds nothing, which is right, as `Base` makes no promise to that interface.

`GetInterfaceMap` has cases it refuses. It throws when called on an interface type, and it throws for the generic interfaces of an array. A global method has no reflected type at all. In those three situations the method lookup should contribute no interface methods and leave just the method's own attributes, so I check for them first. That also means an interface method with the switch on behaves as it does without it, which is sensible since it is the declaration itself.

Two further details concern the comparison. An abstract class may leave a map entry without a target, so I call `Equals` on the method I hold and pass the map entry as the argument, which tolerates a null. And the map lists a generic method by its definition, so a constructed `Convert<int>` would never equal the `Convert<T>` in the map. Taking `GetGenericMethodDefinition` before comparing settles that.

The interface part is worth memoizing, since building maps is far heavier than a plain attribute read, and this code exists to avoid repeating reflection. I give each cache class one extra table keyed by attribute type, filled with the same check, compute and `TryAdd` sequence, retrying when another thread stores first. I keep only the interface part there and not the combined result, because a combined table would have to be split by `inherit` as well.

Joining happens per call. When the interfaces contribute nothing, the own array is returned as it is, with no allocation; otherwise a new array holds both parts. Because the first case may hand out a shared array, the existing rule that callers must not modify results still applies to the new form, whichever case they happen to hit.

One consequence deserves a comment. If a method satisfies two interfaces that both carry the attribute, or if the class and the interface both do, the result contains it twice, even for an attribute that does not allow multiple use on one target. I do not deduplicate. They are distinct declarations, possibly with different values, and dropping one would mean guessing which matters. Code that calls `SingleOrDefault` on such a result would throw, so the summary on the overload says so.

A test should pin the `Calculator` and `IScientific` cases with the switch off and on, expecting zero and one element. It should also check that a class's own attribute precedes the interface's, that an explicit implementation and a constructed generic method are matched, that a hiding method is not, that an inherited method is found through the derived type, and that an interface method or an array's method does not throw. Moving the host or proxy code over to the new form is a separate decision, because it changes what gets exposed.

@@ -5,6 +5,8 @@
  * first request, and entries are never removed. Invoke routes calls through DelegateExtractor and
  * builds the typed invoker lazily on the first call for each method. Cached arrays are handed out
  * as they are, so every caller shares them and must not modify them.
+ * Attribute lookups can also take in what the implemented interfaces declare. Reflection's inherit
+ * flag never looks at interfaces, so that is a separate switch which callers have to ask for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Holds one type's lazily computed reflection results. The attribute tables are keyed by
         /// attribute type, with inherited and non-inherited lookups kept in separate tables.
+        /// Attributes declared on the type's interfaces have a table of their own.
         /// </summary>
         private class TypeReflectionCache
         {
@@ -28,9 +31,11 @@
             private Type[] interfaces;
             private ConcurrentDictionary<Type, object[]> customAttributes;
             private ConcurrentDictionary<Type, object[]> customInheritAttributes;
+            private ConcurrentDictionary<Type, object[]> interfaceAttributes;
             public TypeReflectionCache(Type type)
             {
                 this.type = type;
+                interfaceAttributes = new ConcurrentDictionary<Type, object[]>();
                 customAttributes = new ConcurrentDictionary<Type, object[]>();
                 customInheritAttributes = new ConcurrentDictionary<Type, object[]>();
             }
@@ -42,6 +47,25 @@
                     // GetInterfaces, and the field keeps whichever array was written last.
                     return (interfaces = interfaces ?? type.GetInterfaces());
                 }
+            }
+
+            /// <summary>
+            /// Attributes declared on the type's interfaces, without the type's own attributes.
+            /// </summary>
+            public object[] GetInterfaceAttributes(Type attributeType)
+            {
+                object[] attributes;
+                if (!interfaceAttributes.TryGetValue(attributeType, out attributes))
+                {
+                    // Interfaces already contains the inherited interfaces, so each one is asked
+                    // only for what it declares itself.
+                    attributes = Interfaces
+                        .SelectMany(i => i.GetCustomAttributes(attributeType, inherit: false))
+                        .ToArray();
+                    if (!interfaceAttributes.TryAdd(attributeType, attributes))
+                        return GetInterfaceAttributes(attributeType);
+                }
+                return attributes;
             }
 
             public MethodInfo[] Methods
@@ -101,9 +125,11 @@
             private MethodInfo methodInfo;
             private ConcurrentDictionary<Type, object[]> customAttributes;
             private ConcurrentDictionary<Type, object[]> customInheritAttributes;
+            private ConcurrentDictionary<Type, object[]> interfaceAttributes;
             public MethodReflectionCache(MethodInfo methodInfo)
             {
                 this.methodInfo = methodInfo;
+                interfaceAttributes = new ConcurrentDictionary<Type, object[]>();
                 customAttributes = new ConcurrentDictionary<Type, object[]>();
                 customInheritAttributes = new ConcurrentDictionary<Type, object[]>();
             }
@@ -114,6 +140,47 @@
                     // The first read pays for DelegateExtractor's reflection work; if threads race
                     // here, the invoker may be built twice, and one result is kept.
                     return (invoker = invoker ?? DelegateExtractor.GetDelegate(methodInfo));
+                }
+            }
+
+            /// <summary>
+            /// Attributes declared on the interface methods that this method implements, without
+            /// the method's own attributes.
+            /// </summary>
+            public object[] GetInterfaceAttributes(Type attributeType)
+            {
+                object[] attributes;
+                if (!interfaceAttributes.TryGetValue(attributeType, out attributes))
+                {
+                    attributes = GetInterfaceMethods()
+                        .SelectMany(m => m.GetCustomAttributes(attributeType, inherit: false))
+                        .ToArray();
+                    if (!interfaceAttributes.TryAdd(attributeType, attributes))
+                        return GetInterfaceAttributes(attributeType);
+                }
+                return attributes;
+            }
+
+            private IEnumerable<MethodInfo> GetInterfaceMethods()
+            {
+                // ReflectedType, because a derived class can implement an interface with a method
+                // that its base class declares.
+                var owner = methodInfo.ReflectedType;
+                // GetInterfaceMap throws for interfaces and for the generic interfaces of arrays.
+                if (owner == null || owner.IsInterface || owner.IsArray)
+                    yield break;
+
+                // The map lists generic methods by their definition.
+                var target = methodInfo.IsGenericMethod ? methodInfo.GetGenericMethodDefinition() : methodInfo;
+                foreach (var interfaceType in GetInterfaces(owner))
+                {
+                    var map = owner.GetInterfaceMap(interfaceType);
+                    for (int i = 0; i < map.TargetMethods.Length; i++)
+                    {
+                        // An abstract class can leave a target null; Equals is then false.
+                        if (target.Equals(map.TargetMethods[i]))
+                            yield return map.InterfaceMethods[i];
+                    }
                 }
             }
 
@@ -175,6 +242,25 @@
             return type.GetCustomAttributes(attributeType, inherit);
         }
 
+        /// <summary>
+        /// With includeInterfaces, the type's own attributes are followed by those declared on its
+        /// interfaces. An attribute can then occur more than once, even if it is not AllowMultiple.
+        /// </summary>
+        internal static object[] GetCustomAttributes(Type type, Type attributeType, bool inherit, bool includeInterfaces)
+        {
+            var attributes = GetCustomAttributes(type, attributeType, inherit);
+            if (!includeInterfaces)
+                return attributes;
+            return AppendAttributes(attributes, GetCacheForType(type).GetInterfaceAttributes(attributeType));
+        }
+
+        private static object[] AppendAttributes(object[] own, object[] declaredOnInterfaces)
+        {
+            if (declaredOnInterfaces.Length == 0)
+                return own;
+            return own.Concat(declaredOnInterfaces).ToArray();
+        }
+
         private static TypeReflectionCache GetCacheForType(Type type)
         {
             TypeReflectionCache typeCache;
@@ -221,6 +307,19 @@
         }
 
         /// <summary>
+        /// With includeInterfaces, the method's own attributes are followed by those declared on
+        /// the interface methods it implements. An attribute can then occur more than once, even
+        /// if it is not AllowMultiple.
+        /// </summary>
+        internal static object[] GetCustomAttributes(MethodInfo methodInfo, Type type, bool inherit, bool includeInterfaces)
+        {
+            var attributes = GetCustomAttributes(methodInfo, type, inherit);
+            if (!includeInterfaces)
+                return attributes;
+            return AppendAttributes(attributes, GetCacheForMethod(methodInfo).GetInterfaceAttributes(type));
+        }
+
+        /// <summary>
         /// args follow DelegateExtractor's rules: one element per parameter, and for methods with
         /// up to ten parameters, value-type elements must be the exact boxed type.
         /// </summary>
